The leaderboard panel only knows how to hide the UI of two games, through hard-coded object names and two fields. Opening the panel a second time while it is already open breaks. For the same game, the second name lookup finds nothing and throws. For a different game, the first game's UI is never shown again. The other games cannot have their UI hidden at all.

A game should be able to tell the leaderboard which UI object to hide, with the current names kept as a fallback. Reopening or switching games should always give back everything that was hidden.

Today `ShowLeaderBoardsPanel` activates the panel, stores the game type, switches the local toggle on, refreshes the local rows, and then handles two cases by hand. For `GameType.Jump` it looks up "UIController" with `GameObject.Find`, keeps the result in `jump_UIController` and deactivates it. For `GameType.Boing` it does the same with "Canvas" and `boing_Canvas`. `OnDisable` reads `gameType` again and reactivates whichever of the two fields matches. Every other game type hides and restores nothing.

The first weakness is that the restore depends on the last stored `gameType`, not on what was actually hidden. Suppose the panel is opened for Jump and then, without closing, for Boing. The first call hides UIController. The second overwrites `gameType` with Boing and hides Canvas. When the panel closes, `OnDisable` sees Boing and only reactivates Canvas, so the Jump UI stays hidden for good.

The second weakness is reopening for the same game. Calling `ShowLeaderBoardsPanel(GameType.Jump)` twice means the second `GameObject.Find("UIController")` runs while that object is already inactive. As the existing comment says, Find only sees active objects, so it returns null and the following `SetActive(false)` throws a NullReferenceException.

The third weakness is that the scheme does not extend. 1010, PopStar, Tetris and GravityBall cannot get their UI out of the way. Adding one would mean another field, another branch in `ShowLeaderBoardsPanel` and another branch in `OnDisable`, all keyed on a scene object name the manager has to guess.

The cause of all three is the same. The manager remembers "which game" instead of "which objects I hid", and it can only find a game's UI by a fixed name. So I want two pieces of state. The first is a dictionary from `GameType` to a `GameObject` that a game can register. The second is a list of the objects the panel has actually deactivated. Hiding appends to the list. Restoring reactivates everything in it and clears it, whatever game it was hidden for.

Registration needs a public method, since games must call it by name. I am adding `RegisterGameUI(GameType, GameObject)`. Passing null removes the entry, which saves a second method. Games that register nothing keep today's behaviour. A static table maps Jump to "UIController" and Boing to "Canvas", and that name is used with `GameObject.Find` only when no object is registered. So the existing games keep working without any change on their side.

I considered an overload of `ShowLeaderBoardsPanel` that takes the object to hide. It would force every call site to pass the object at opening time. Registering once when the game scene starts fits better with a manager that outlives scene loads. Existing calls with only a game type would also have to pick up the new parameter to benefit.

`ShowLeaderBoardsPanel` now checks `gameObject.activeSelf` first. If the panel is already open, `OnDisable` will not run between the two calls, so it restores the hidden UI itself before anything else. With that, the Jump-then-Boing example gives this: UIController is hidden, then restored by the second call, then Canvas is hidden, and closing restores Canvas. Both games end up visible. Jump-then-Jump gives: UIController hidden, restored, found again because it is active once more, and hidden again. There is no exception.

The hiding itself moves into a private `HideGameUI`. It prefers the registered object. If that object came from a scene that has since been unloaded, Unity's overloaded null comparison treats it as null. The entry is then dropped and the fallback name is tried. If neither a registration nor a known name exists, the method returns quietly, which matches the current behaviour for the other four games. If a known name finds nothing, the method now logs and returns instead of throwing. That is the one difference a caller could notice for the fallback path: a missing "UIController" or "Canvas" no longer raises an exception. I keep the log message in the file's existing style.

An object is only deactivated and remembered if it was active. A game may have hidden part of its own UI before opening the leaderboard. Recording such an object would make closing the panel turn on something the game wanted off. The old code had no such case because Find could only ever return active objects. With registration, a registered object can be inactive, so the check matters.

`RestoreHiddenGameUI` copies the list to an array and clears it before reactivating anything. Reactivating a game object runs that object's own scripts. If one of them reopened or closed the leaderboard, iterating over the live list would throw for modification during enumeration. Destroyed objects are skipped with the same null comparison. That covers a scene change while the panel is open: the manager survives the change through DontDestroyOnLoad, but the hidden object does not. Today `OnDisable` would call `SetActive` on a destroyed object there.

`OnDisable` becomes the toggle reset plus the restore call. The first disable happens in `Awake` through `SetActive(false)`, before anything has been hidden. The list is built by a field initializer, so it already exists and is empty, and nothing happens. The old code, by contrast, could dereference a null field there if the enum's default value is probably Jump or Boing. The doc comment and the file header both describe the Jump/Boing-only behaviour, so I rewrite them.

While the per-game data moves into tables, `GetObjectID` gets the same treatment: a static dictionary from `GameType` to the PlayerPrefs key. The key strings must stay exactly as they are, "Game_1010ObjectID", "Game_PopStarObjectID" and so on, because saved object IDs on devices are stored under them and the online panel probably relies on those IDs to update existing rows. An unknown type still logs "没找到对应ObjectID" and returns `string.Empty`. A missing key still comes back empty from `PlayerPrefs.GetString`, so `UpdateLeaderOnline` keeps creating a new row in that case. The switch is gone, but the result for every input is the same.

Nothing public is renamed. `Instance`, `bmobUnity`, `PlayerName`, the update methods and `ShowLeaderBoardsPanel` keep their signatures. The second-instance behaviour is untouched: such a copy leaves `bmobUnity` null and still loads the stored `PlayerName`. Each instance has its own registration dictionary, but games are expected to register through `Instance`, so that makes no difference in practice. The change needs `System.Collections.Generic`, which becomes the one new using directive.

A test should pin down several cases. Opening for Jump twice without closing must not throw, and UIController must be active again after closing. Opening for Jump then Boing and closing must leave both UIController and Canvas active. A registered object for a game like Tetris must be inactive while the panel is open and active after closing. A registered object that was already inactive must stay inactive after closing. A registered object destroyed while the panel is open must not cause an error on close. `GetObjectID` should also still read the same PlayerPrefs keys, which can be checked by storing an ID under "Game_JumpObjectID" and seeing it reach the online panel.

@@ -2,9 +2,11 @@
  * Works as the shared entry point for the leaderboard UI. Awake keeps the canvas and event system
  * across scene loads, initializes Bmob once, and loads or creates the player name before hiding
  * the panel. ShowLeaderBoardsPanel opens the panel for one game type and hides that game's own UI,
- * which OnDisable shows again. The update methods pass the remembered game type, the player name
+ * either an object the game registered or one found by a known name, and OnDisable shows every
+ * hidden object again. The update methods pass the remembered game type, the player name
  * and the per-game object ID from PlayerPrefs on to the local and online panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using cn.bmob.api;
@@ -39,8 +41,32 @@
         private LeaderLayout_LocalPanel localPanel;
         private LeaderLayout_OnlinePanel onlinePanel;
 
-        private GameObject jump_UIController;
-        private GameObject boing_Canvas;
+        //各游戏登记的、打开排行榜时需要隐藏的界面
+        private readonly Dictionary<GameType, GameObject> registeredGameUI = new Dictionary<GameType, GameObject>();
+        //当前被排行榜隐藏、关闭排行榜时需要恢复的界面
+        private readonly List<GameObject> hiddenGameUI = new List<GameObject>();
+
+        /// <summary>
+        /// Names looked up with GameObject.Find for games that have registered no UI object.
+        /// </summary>
+        private static readonly Dictionary<GameType, string> defaultGameUINames = new Dictionary<GameType, string>
+        {
+            { GameType.Jump, "UIController" },
+            { GameType.Boing, "Canvas" },
+        };
+
+        /// <summary>
+        /// PlayerPrefs keys holding each game's Bmob object ID. Saved data rests on these strings.
+        /// </summary>
+        private static readonly Dictionary<GameType, string> objectIDKeys = new Dictionary<GameType, string>
+        {
+            { GameType.Game_1010, "Game_1010ObjectID" },
+            { GameType.PopStar, "Game_PopStarObjectID" },
+            { GameType.Tetris, "Game_TetrisObjectID" },
+            { GameType.Jump, "Game_JumpObjectID" },
+            { GameType.Boing, "Game_BoingObjectID" },
+            { GameType.GravityBall, "Game_GravityBallObjectID" },
+        };
         #endregion
 
         #region MonoBehaviour
@@ -86,46 +112,38 @@
         }
 
         /// <summary>
-        /// Runs each time the panel is hidden. It turns the local toggle off and reactivates the
-        /// game UI that ShowLeaderBoardsPanel hid for Jump or Boing; other game types have nothing
-        /// to restore.
+        /// Runs each time the panel is hidden. It turns the local toggle off and reactivates every
+        /// game UI object that ShowLeaderBoardsPanel hid, whatever game type it was hidden for.
+        /// Objects destroyed by a scene load in the meantime are skipped.
         /// </summary>
         public void OnDisable()
         {   
             transform.Find("Toggle_Local").GetComponent<Toggle>().isOn = false;
-            if(gameType == GameType.Jump)
-            {
-                jump_UIController.SetActive(true);
-            }
-            else if(gameType == GameType.Boing)
-            {
-                boing_Canvas.SetActive(true);
-            }
+            RestoreHiddenGameUI();
         }
 
         #endregion
 
         #region API
+        /// <summary>
+        /// Opens the panel for one game type and hides that game's UI until the panel closes.
+        /// Calling it again while the panel is open first gives back the UI hidden before.
+        /// </summary>
         public void ShowLeaderBoardsPanel(GameType gameType)
         {
+            // Reopening while already visible does not run OnDisable, so the UI hidden for the
+            // previous call is restored here before the new game's UI is looked up.
+            if (this.gameObject.activeSelf)
+            {
+                RestoreHiddenGameUI();
+            }
             this.gameObject.SetActive(true);
             this.gameType = gameType;
             // Every opening starts with the local toggle on and the local rows refreshed for the
             // given game.
             transform.Find("Toggle_Local").GetComponent<Toggle>().isOn = true;
             localPanel.UpdateLeaderLayout_LocalPanel(gameType);
-            if (gameType == GameType.Jump)
-            {
-                // GameObject.Find only sees active objects, so the reference is taken here, while
-                // the game UI is still visible, and kept for OnDisable to reactivate.
-                jump_UIController = GameObject.Find("UIController");
-                jump_UIController.SetActive(false);
-            }
-            else if (this.gameType == GameType.Boing)
-            {
-                boing_Canvas = GameObject.Find("Canvas");
-                boing_Canvas.SetActive(false);
-            }
+            HideGameUI(gameType);
         }
         /// <summary>
         /// 更新本地排行榜界面每项排名分数
@@ -155,6 +173,22 @@
             ObjectID = GetObjectID(gameType);
             onlinePanel.UpdateLeaderOnline(gameType, ObjectID, score);
         }
+        /// <summary>
+        /// 登记打开排行榜时需要隐藏的游戏界面
+        /// The registered object is hidden instead of the one found by name for this game type.
+        /// Passing null removes the registration.
+        /// </summary>
+        public void RegisterGameUI(GameType gameType, GameObject gameUI)
+        {
+            if (gameUI == null)
+            {
+                registeredGameUI.Remove(gameType);
+            }
+            else
+            {
+                registeredGameUI[gameType] = gameUI;
+            }
+        }
         #endregion
 
         #region private
@@ -167,32 +201,66 @@
         {
             // Unknown types return an empty string, and so does PlayerPrefs for a missing key.
             // UpdateLeaderOnline treats an empty ID as "no row yet" and creates one.
-            string objectID = string.Empty;
-            switch (gameType)
-            {
-                case GameType.Game_1010:
-                    objectID = PlayerPrefs.GetString("Game_1010ObjectID");
-                    break;
-                case GameType.PopStar:
-                    objectID = PlayerPrefs.GetString("Game_PopStarObjectID");
-                    break;
-                case GameType.Tetris:
-                    objectID = PlayerPrefs.GetString("Game_TetrisObjectID");
-                    break;
-                case GameType.Jump:
-                    objectID = PlayerPrefs.GetString("Game_JumpObjectID");
-                    break;
-                case GameType.Boing:
-                    objectID = PlayerPrefs.GetString("Game_BoingObjectID");
-                    break;
-                case GameType.GravityBall:
-                    objectID = PlayerPrefs.GetString("Game_GravityBallObjectID");
-                    break;
-                default:
-                    Debug.Log("没找到对应ObjectID");
-                    break;
-            }
-            return objectID;
+            string key;
+            if (!objectIDKeys.TryGetValue(gameType, out key))
+            {
+                Debug.Log("没找到对应ObjectID");
+                return string.Empty;
+            }
+            return PlayerPrefs.GetString(key);
+        }
+        /// <summary>
+        /// 隐藏对应游戏的界面
+        /// Hides the registered object for the game type, or else the active object found under its
+        /// known name. Only objects that were active are hidden and remembered, so UI the game had
+        /// hidden itself is not shown again when the panel closes.
+        /// </summary>
+        private void HideGameUI(GameType gameType)
+        {
+            GameObject gameUI;
+            // A registered object from an unloaded scene compares equal to null and is dropped.
+            if (registeredGameUI.TryGetValue(gameType, out gameUI) && gameUI == null)
+            {
+                registeredGameUI.Remove(gameType);
+            }
+            if (gameUI == null)
+            {
+                string uiName;
+                if (!defaultGameUINames.TryGetValue(gameType, out uiName))
+                {
+                    return;
+                }
+                // GameObject.Find only sees active objects, so the lookup happens here, while the
+                // game UI is still visible.
+                gameUI = GameObject.Find(uiName);
+                if (gameUI == null)
+                {
+                    Debug.Log("没找到需要隐藏的游戏界面:" + uiName);
+                    return;
+                }
+            }
+            if (gameUI.activeSelf)
+            {
+                gameUI.SetActive(false);
+                hiddenGameUI.Add(gameUI);
+            }
+        }
+        /// <summary>
+        /// 恢复被排行榜隐藏的游戏界面
+        /// </summary>
+        private void RestoreHiddenGameUI()
+        {
+            // The list is emptied first, so scripts woken by SetActive may open the panel again.
+            GameObject[] toRestore = hiddenGameUI.ToArray();
+            hiddenGameUI.Clear();
+            foreach (GameObject gameUI in toRestore)
+            {
+                // Objects destroyed by a scene load compare equal to null and are skipped.
+                if (gameUI != null)
+                {
+                    gameUI.SetActive(true);
+                }
+            }
         }
         #endregion
     }
